The language filter always decides for itself whether to offer the combined "Multi" choice. It appears whenever the provider lists zero or several languages, and an LCID of -1 always selects it. Some pages need the user to pick exactly one concrete content language, and today they cannot stop Multi from showing up or from being selected. Add a constructor option that lets a page turn Multi off. When it is off, Multi must never be listed or selected, and a -1 must fall back to the default language. Existing callers keep today's behaviour.

Today the view model mixes two ideas: the concrete content languages that come from the provider, and a synthetic Multi entry with LCID -1. Two places decide when Multi is involved. `SetLanguage` maps an LCID of -1 straight to the shared `MultiLanguage` instance. `UpdateLanguageList` prepends that instance whenever the provider's list has more than one entry or is empty. Neither place can be influenced from outside. Every page that builds a `LangFilterView` therefore gets Multi as soon as there are at least two languages, even if a single language is the only meaningful answer for that page.

The need follows from the class's own job. The search engine page is probably happy with Multi, because it passes `CurrentLanguage?.Lcid ?? -1` to its filter and so treats -1 as "all languages". A page that works on one concrete language, though, has nothing it can do with a -1 selection. It would have to reject it after the fact or rebuild the list itself. The filter should be able to express "one real language only".

I'll add an optional `bool allowMultiLanguage = true` parameter at the end of the constructor and store it in a readonly field. A default value keeps both existing `new LangFilterView(...)` calls compiling with unchanged behaviour. The field must be assigned before the constructor calls `SetLanguage(initialLcid)`, because that call already depends on it. The subscription with `StartWith` runs after the assignment too, so the first list build sees the flag. I also expose it read-only as `AllowMultiLanguage`, so a page template can react to the mode if it wants, without another channel.

One alternative the code suggests is to filter Multi out in the caller, after reading `LanguageList`. That does not work cleanly. `UpdateLanguageList` replaces the whole collection on every publication and re-matches the selection by LCID, so a caller-side filter would be undone on each rebuild. Another alternative is to make the option a settable property, but the list and the selection are built in the constructor. Changing the mode later would mean rebuilding both and handling a live Multi selection. A constructor option avoids that state transition, and the mode is naturally fixed per page anyway.

In `SetLanguage` I'll reorder the branch so that Multi is chosen only when `lcid == -1 && this._allowMultiLanguage`. Every other case takes the lookup path: `ContentLanguages?.Value.FirstOrDefault(l => l.Lcid == lcid) ?? GetDefaultLanguage()`. With the option on, this is exactly the current behaviour, just with the two branches swapped. With it off, a -1 goes through the lookup. The provider's real languages probably never carry LCID -1, so it ends on the default language like any unknown LCID. The comment above that branch needs a sentence explaining this.

In `UpdateLanguageList` the Multi condition becomes `this._allowMultiLanguage && (langs.Count > 1 || langs.Count == 0)`. The existing comment gives worked counts, and those stay true for the allowed mode. I'll add the disallowed counterparts so the comment doesn't mislead. The comment after the list assignment, about a -1 selection matching whenever Multi was re-added, also needs a note. Without Multi, `SetLanguage` never produces a -1 selection, so only real languages can match.

Two examples show the difference. Say the provider lists English (1033) and German (1031), and the default language is English. With `initialLcid` -1 and the option left at its default, the selection is Multi and the list is Multi, English, German, exactly as now. With `allowMultiLanguage: false`, `SetLanguage(-1)` finds nothing with LCID -1 and selects English. The list becomes English, German, and re-matching by LCID keeps English. For an empty provider list, the current code produces a list holding only Multi. In the new mode the list stays empty, `FirstOrDefault` yields null, and the selection falls back to `GetDefaultLanguage()`. That is the same fallback the method already uses whenever nothing matches.

I'll also update the class's header comment and the summary on `MultiLanguage`. Both state unconditionally that Multi may be prepended and that -1 chooses it, which would become false in the disallowed mode. The `Multi` class, its equality, and the `CurrentLanguage` setter's change check stay as they are. Nothing there depends on whether Multi is offered.

One existing weakness is outside this task: `UpdateLanguageList` dereferences `this.CurrentLanguage.Lcid`, which would fail if the default language were ever null. The new mode doesn't make that more likely than the current empty-list case does, so I'll leave it alone rather than widen the change.

Tests should pin down several cases. With default construction, -1 still selects Multi, and the list gets Multi prepended for zero or several languages but not for one. With the option off, -1 and unknown LCIDs select the default, known LCIDs select their language, and the list equals the provider's languages for zero, one and several entries. After a republication from the provider, the selection is still matched by LCID and never becomes Multi. `SelectLanguageByLcid(-1)` in the off mode should leave a concrete language selected, so a caller reading `CurrentLanguage?.Lcid` never gets -1 from a real selection.

@@ -4,7 +4,9 @@
  * resolves the initial language from the provider's current list. It then subscribes to the
  * provider's ContentLanguages stream, which replays the current value first, so the list is built
  * at once and rebuilt on every later publication. Each rebuild may prepend the shared Multi entry
- * and matches the selection to the new list by LCID. Dispose ends that subscription.
+ * and matches the selection to the new list by LCID. A page that needs one concrete language can
+ * turn the Multi entry off when constructing the view model, in which case Multi is never listed
+ * and never selected. Dispose ends that subscription.
  */
 namespace FENROREX.FENTEVIA.Pages.LanguageFilter
 {
@@ -27,19 +29,24 @@
     {
         /// <summary>
         /// One shared instance is used both as a list entry and as the selection, and its LCID of
-        /// -1 is the value SetLanguage treats as choosing it.
+        /// -1 is the value SetLanguage treats as choosing it while Multi is allowed.
         /// </summary>
         private static readonly ILanguageData MultiLanguage = new Multi();
         private readonly IContentLanguageProvider _languageProvider;
         private readonly IDisposable _disposable;
+        private readonly bool _allowMultiLanguage;
 
         private ObservableCollection<ILanguageData> _languages = new ObservableCollection<ILanguageData>();
         private ILanguageData _currentLanguage;
 
-        public LangFilterView(IContentLanguageProvider languageProvider, ICommand selectLangCommand, int initialLcid)
+        public LangFilterView(IContentLanguageProvider languageProvider, ICommand selectLangCommand, int initialLcid, bool allowMultiLanguage = true)
         {
             this._languageProvider = languageProvider;
             this.SelectLanguage = selectLangCommand;
+
+            // Assigned before the first SetLanguage and the first list build, both of which
+            // depend on it.
+            this._allowMultiLanguage = allowMultiLanguage;
 
             this.SetLanguage(initialLcid);
 
@@ -93,6 +100,12 @@
 
         public ICommand SelectLanguage { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the Multi entry can appear in <see cref="LanguageList"/>
+        /// and become the selection.
+        /// </summary>
+        public bool AllowMultiLanguage => this._allowMultiLanguage;
+
         public void SelectLanguageByLcid(int lcid)
         {
             this.SetLanguage(lcid);
@@ -103,16 +116,17 @@
             ILanguageData lang;
             // Any LCID other than -1 is looked up in the provider's list. If it is not found, or
             // the list is null, the provider's default language is used instead; for example, an
-            // LCID absent from the list selects the default.
-            if (lcid != -1)
+            // LCID absent from the list selects the default. A -1 selects Multi only while Multi
+            // is allowed; otherwise it is looked up like any other LCID and so ends on the default.
+            if (lcid == -1 && this._allowMultiLanguage)
+            {
+                lang = MultiLanguage;
+            }
+            else
             {
                 lang = this._languageProvider.ContentLanguages?.Value.FirstOrDefault(l => l.Lcid == lcid)
                        ?? this._languageProvider.GetDefaultLanguage();
             }
-            else
-            {
-                lang = MultiLanguage;
-            }
 
             this.CurrentLanguage = lang;
         }
@@ -122,10 +136,12 @@
             var langs = langCollection as IList<ILanguageData> ?? langCollection.ToList();
             var newList = new ObservableCollection<ILanguageData>();
 
-            // Multi is offered only when there is a real choice to make or nothing at all. For
-            // example, three languages give four entries, one language gives just that one, and an
-            // empty list gives only Multi.
-            if (langs.Count > 1 || langs.Count == 0)
+            // When allowed, Multi is offered only when there is a real choice to make or nothing
+            // at all. For example, three languages give four entries, one language gives just that
+            // one, and an empty list gives only Multi. When Multi is not allowed, the list holds
+            // exactly the provider's languages, so three languages give three entries and an empty
+            // list stays empty.
+            if (this._allowMultiLanguage && (langs.Count > 1 || langs.Count == 0))
             {
                 newList.Add(MultiLanguage);
             }
@@ -133,8 +149,9 @@
             newList.AddRange(langs);
             this.LanguageList = newList;
             // The selection is kept by matching LCIDs against the rebuilt list, and a -1 selection
-            // still matches whenever Multi was re-added. When nothing matches, the provider's
-            // default is selected.
+            // still matches whenever Multi was re-added. Without Multi the selection is never -1,
+            // so only real languages can match. When nothing matches, the provider's default is
+            // selected.
             this.CurrentLanguage = this.LanguageList.FirstOrDefault(lang => this.CurrentLanguage.Lcid == lang.Lcid) ?? this._languageProvider.GetDefaultLanguage();
         }
 
